The hunt tests check that pausing stops Time.timeSinceLevelLoad, but nothing else about a paused hunt. Nothing checks that the on-screen clock stays still while paused, or that the lions stop patrolling and then walk on after resume. Nothing checks that time spent paused does not count against the level's time limit. A pause that only froze the engine clock while the game-over countdown kept running would pass every current test. Extend the pause coverage so that a paused hunt is shown to be frozen as a whole and to resume cleanly.

Today the pause test, pausestopstimeandresumegoeson, starts level index 0 and plays 10 seconds before pausing. It checks that the Pause screen and banner show, then waits 5 seconds. It asserts only that Time.timeSinceLevelLoad has not moved. After resuming it checks the Gameplay screen, the hidden banner and the "01:14" time text. That is one number standing in for the whole frozen state. The displayed time, the lion patrols and the time-up all run through game code that could read the clock differently, and none of it is observed while paused.

The most telling hole is the time limit. Level index 0 gives 90 seconds, and timeupendsthelevelandbanksonce shows that running out brings up GameOver. If the countdown used real time, or only compared against a start stamp, pausing near the end would still end the level. Players who pause with a few seconds left would lose the round. No test pins that down.

I want to keep this inside the tests' existing vocabulary. I use hunt, play with "wait" and the GameGUI pause and resume commands, text, shown, and GameObject.Find. I also use the Enumerable.Range ... Select pattern that lionsroambetweenthepatrolpoints already uses to collect lions. That test indexes its position array with l.name [4] - '1', and I reuse the same trick. Level 0 is completed by shooting Lion1, Lion2 and Lion3, so those three lions certainly exist there. I collect exactly those three rather than assuming a fourth.

Inside the existing pause test I record the "Time" text and the three lion positions right after pausing, beside the existing left value. After the paused "wait 5" I assert that the text is unchanged and that each lion's position equals what it was. An exact Vector3 equality is right here: with nothing advancing, any drift at all is a bug. After "GameGUI resumepressed", "wait 5" I add the opposite check, that each lion has moved more than 1 unit from its paused spot. The patrol test already demands more than 3 units per 5 seconds for every lion. One unit is a loose bound that still tells "walking again" from "stuck after resume". It keeps the resumed-play check from being too tight in the first seconds of a patrol.

For the time limit I add a separate test rather than stretching the pause test, because it needs a different timeline. It starts hunt (0, 10), waits 85 seconds and pauses, then waits 10 more. Under a countdown that ignores the pause, 95 seconds would have passed and GameOver would show. Under correct behaviour only about 85 seconds of play have gone by, so GameOver is hidden and Pause is still up. It then resumes and waits 2, still short of 90 counted seconds, and GameOver must still be absent. A further "wait 4" brings the counted play to at least 91 seconds, so GameOver appears and Complete does not. The Lions text reads "0", since nothing was shot.

I avoid asserting an exact clock text like "00:03" in the new test. The existing pause test shows "01:14" after nominally 15 seconds of play, so the level carries roughly a second of overhead that I cannot pin. The margins I chose hold up to that. At 87 seconds plus about a second, the level has not reached 90. At 91 seconds it is safely past.

The class comment lists pausing among the covered topics. I widen that phrase to say that pausing also freezes the lions and holds off the time limit, so the header stays true to what the file covers. No existing assertion is dropped or loosened. The new checks only add to the pause test, and the new test sits beside it.

@@ -1,7 +1,8 @@
 /*
  * Drives the hunt scene through the host's text commands and checks the level rules. These cover
  * the per-level settings, lion patrols, shots, kills and respawns, and zoom. They also cover
- * completion and unlocks, running out of time, pausing, and which exits bank the winnings. The
+ * completion and unlocks, running out of time, and pausing, which freezes the clock and the lions
+ * and holds off the time limit. Finally they cover which exits bank the winnings. The
  * expected numbers follow Menu's tables as Game fills them: index 0 gets 90 seconds, 3 lions and
  * health 20.
  */
@@ -139,14 +140,40 @@
 		Assert.True (shown ("Pause"));
 		Assert.True (AdsManager.instance.bannershown);
 		float left = Time.timeSinceLevelLoad;
+		string clock = text ("Time");
+		GameObject[] lions = Enumerable.Range (1, 3).Select (i => GameObject.Find ("Lion" + i)).ToArray ();
+		Vector3[] was = lions.Select (l => l.transform.position).ToArray ();
 		play ("wait 5");
 		// The clock stands still while paused; in Engine.frame that means timeScale is 0.
 		Assert.Equal (left, Time.timeSinceLevelLoad);
+		// The shown time and every lion stand still with it.
+		Assert.Equal (clock, text ("Time"));
+		Assert.All (lions, l => Assert.Equal (was [l.name [4] - '1'], l.transform.position));
 		play ("GameGUI resumepressed", "wait 5");
 		Assert.True (shown ("Gameplay"));
 		Assert.False (AdsManager.instance.bannershown);
+		// Once resumed the lions patrol again, each covering more than a unit in those 5 seconds.
+		Assert.All (lions, l => Assert.True (Vector3.Distance (l.transform.position, was [l.name [4] - '1']) > 1));
 		// 01:14 is 74 of 90 seconds left after about 16 seconds of unpaused play.
 		Assert.Equal ("01:14", text ("Time"));
+	}
+
+	[Fact]
+	public void pausingholdsoffthetimeup () {
+		hunt (0, 10);
+		play ("wait 85", "GameGUI pausepressed");
+		// Ten paused seconds outlast the 5 left of 90, yet the level does not end.
+		play ("wait 10");
+		Assert.False (shown ("GameOver"));
+		Assert.True (shown ("Pause"));
+		// About 87 seconds of play after resuming is still short of 90.
+		play ("GameGUI resumepressed", "wait 2");
+		Assert.False (shown ("GameOver"));
+		play ("wait 4");
+		Assert.True (shown ("GameOver"));
+		Assert.False (shown ("Complete"));
+		// No lion was shot, so the lion count shown is 0.
+		Assert.Equal ("0", text ("Lions"));
 	}
 
 	[Fact]
